While the local player is picking cards on the draw screen or choosing a rumour, nothing on the player says so. Other code should be able to ask the local player whether either choice is still open, so input and interface code can hold back until it is settled.

Today the draw step builds a SimpleTransaction, sends it with Message.DrawCardsFromDecks, and its callback sends PlayerDrawCardsFromDecksComplete. The rumour step does the same with its own message and completion. Between the send and the callback the only trace of the open choice is a local variable, so whoever did not receive the message has no way to learn that a screen is busy. PlayGameState registers for both messages, while PlayerInput reaches the player through Game.Instance.LocalPlayer, and that is the natural place to ask.

I want two read-only booleans on the player, one per screen. A single shared flag would be smaller, but it would be wrong if the two choices ever overlapped, since finishing one would hide the other. Having the play state track this itself would also work, but the player already creates both transactions and knows both ends of the wait.

Order matters. The flag has to go up before Send, because a receiver may complete the transaction inside that call; raising it afterwards would leave it stuck at true. In the callback it goes down before the completion event is sent, so anything reacting to that event sees the choice as settled. When no screen accepts, the existing check on Accepted probably completes the transaction at once, which runs the same callback and clears the flag. I still have to check that a transaction cannot be abandoned without completing, and that the class serialises only marked members, as this state should not be saved.

For example, with the draw screen open, IsDrawScreenPending is true and IsRumourScreenPending is false, where at present there is nothing to read. Once the draw transaction completes, both are false. A test should pin down the value seen inside a message handler, the value after a handler completes synchronously, the value when nobody accepts, and that each flag leaves the other alone.

@@ -31,6 +31,18 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True from when the draw screen is asked for until its transaction completes.
+        /// </summary>
+        public bool IsDrawScreenPending { get; private set; }
+
+        /// <summary>
+        /// True from when the rumour screen is asked for until its transaction completes.
+        /// </summary>
+        public bool IsRumourScreenPending { get; private set; }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// The draw screen completes the transaction when the hand is full; the completion is then
@@ -44,9 +56,12 @@
             {
                 var localDrawTransaction = SimpleTransaction.Create(() =>
                 {
+                    IsDrawScreenPending = false;
                     NetworkGameEvents.PlayerDrawCardsFromDecksComplete.SendAsAuthority();
                 });
 
+                //set before sending, as a receiver may complete the transaction straight away
+                IsDrawScreenPending = true;
                 Message.DrawCardsFromDecks.Send(localDrawTransaction, LogTag.Player);
 
                 if (!localDrawTransaction.Accepted)
@@ -67,9 +82,12 @@
             {
                 var localChooseTransaction = SimpleTransaction.Create(() =>
                 {
+                    IsRumourScreenPending = false;
                     NetworkGameEvents.PlayerForceChooseRumourComplete.SendAsAuthority(Info.Id);
                 });
 
+                //set before sending, as a receiver may complete the transaction straight away
+                IsRumourScreenPending = true;
                 Message.ForceChooseRumour.Send(localChooseTransaction, LogTag.Player);
 
                 if (!localChooseTransaction.Accepted)
